When two log codes share a number, the Crashlytics action line for that number says only "UNDEFINED", so different clashing actions look identical in a crash report. The line should also show the numeric id in that case. Lines for uniquely named actions must keep their present text.

Init's summary states the rule: an id met a second time, from any source, loses its name and becomes "UNDEFINED". CustomLog then puts `_tmpReason` straight into the "Action | " line, followed by the item id. The placeholder says that a clash exists, but not which number clashed, although `actionId` is right there when the line is built. Every clashing id therefore produces the same text, and only the item id, if there is one, hints at what happened.

Take id 5, mapped by two entries, with an itemId of "gem". Today the line reads "Action | UNDEFINED -> gem", and a different clashing id with the same item gives exactly the same line. With the id beside the placeholder, 5 gives "Action | UNDEFINED (5) -> gem", and the other id shows its own number. An id with a unique name, say "LevelStart", gives "Action | LevelStart -> gem" both before and after.

I could store the number in the map itself while it is being built, but then the name would change for everything that reads the map, and the analytics event name probably comes from the same value. Splitting or renaming events there is not what is wanted. Joining the clashing names instead would produce long text and still leave the reader guessing which one was meant. So I build a separate local string for the log line only and leave `_tmpReason` untouched. The signature of CustomLog stays as it is, so callers have nothing to adapt.

The check compares against the placeholder text, so a code whose real name happens to be "UNDEFINED" would also get its number, which is harmless. A missing itemId still passes a null into its slot as before. Anyone searching crash logs for "UNDEFINED ->" has to allow for the number in between. A test should pin three things: a clashing id shows its number, two clashing ids give different lines, and a uniquely named id keeps its exact text. Init's summary should mention the new form too, since that is where the placeholder is explained.

@@ -59,7 +59,8 @@
     /// Merges three sources into one id-to-name map: flux reason codes, torreren reason codes, then
     /// the fields of LogConstants named by field name. An id met a second time, from any source,
     /// has its name replaced by "UNDEFINED"; if two entries both map to 5, _logReasons[5] ends as
-    /// "UNDEFINED". Each call rebuilds the map from scratch.
+    /// "UNDEFINED" and CustomLog writes it to the Crashlytics log as "UNDEFINED (5)". Each call
+    /// rebuilds the map from scratch.
     /// </summary>
     public void Init()
     {
@@ -161,8 +162,18 @@
         {
             _tmpReasonItemId = null;
         }
+        // A clashing id has lost its name, so the log line shows the id beside the placeholder.
+        // _tmpReason itself stays plain, because it is also the Answers event name.
+        string logLineReason = _tmpReason;
+        if (_tmpReason == "UNDEFINED")
+        {
+            logLineReason = FluxUtils.stringArrayToString(new string[] { _tmpReason,
+                                                                         " (",
+                                                                         actionId.ToString(),
+                                                                         ")" });
+        }
         Log(FluxUtils.stringArrayToString(new object[] {"Action | ",
-                                                       _tmpReason,
+                                                       logLineReason,
                                                        " -> ",
                                                        _tmpReasonItemId}));
         // Every action is logged to Crashlytics above, but only whitelisted ids from non-staff
